Choosing a defence looks at one incoming hit as if only one enemy were attacking. The survival grading already scales its expected hit for several attackers, but the choice between block, dodge, attack and retreat has no way to learn the number. A surrounded companion can therefore shrug off small hits that add up, or hold a guard that stops one blow while others kill it. Let callers say how many attackers are pressing, and have the choice weigh the hits a block will not stop. Input without a count must give today's results.

The defence choice works from a single raw hit. It reduces that hit by armor, multiplies by the high factor of 1.3, and asks whether the remaining health stays above the margin. Nothing in the input says how many enemies are attacking, so a lone attacker and a ring of four produce the same answer. The opening comment already says that the grading side scales the worst expected hit for several attackers, so the two halves of these rules disagree about what being outnumbered means.

The mismatch matters at three points. The small-hit shortcut accepts anything up to five percent of max health as long as the body can stand fast, and that is measured per hit. On health, the preferred block is judged only by the residual of the one hit it catches. The last-resort block, chosen when no dodge is affordable, checks that the block is usable and reduces enough damage, but never asks whether the companion survives behind it.

I want the attacker count to travel with the rest of the defence input. It goes last in the constructor as an optional argument with a default of one, so existing positional calls keep compiling. The companion code builds this input for its evaluation, and it gets the same decisions until it supplies a count. Wiring a real count through there is a separate step that still has to be done; this change only makes the rules able to use it.

For the body I reuse ConcurrentFactor instead of inventing a second scale. It gives 1.6 for two attackers, 2.2 for three and at most 2.5 from four upward. Multiplying worstBodyHit by it carries the group into bodyCanStandFast and into the routine-damage test, because both already read that value. With one attacker the multiplier is 1 and the value is what it is today.

The block needs different treatment. Simply multiplying the blocked residual by the same factor would claim that the guard meets every attacker equally well, and it would also imply several stamina payments while the rules charge only one. I prefer to credit the guard with one hit and let the extra share land on the body at its armor-reduced worst value. That is cautious, but it keeps the health estimate consistent with a single block cost. The calculation gets its own small public method so it can be checked on its own.

Take max health 100, a health margin of 30, health 60, body damage 20 and a blocked residual of 10, with a block that costs 5 stamina against a dodge that costs 15, and stamina ample for either. Today the worst body hit is 26, which leaves 34, and the guarded loss is 13, which leaves 47. The block is preferred and, being cheaper, wins. With three attackers the new body figure is 57.2, and the guarded figure is 13 plus 31.2, or 44.2. Only 15.8 health would remain behind the shield, so the block is no longer preferred and the affordable dodge is chosen. The evaluation also stops reporting that the body can stand fast.

With two attackers in the same situation the guarded loss is 28.6, leaving 31.4, just above the margin, so the block stays preferred. I like that the answer does not flip merely because a second enemy is near. It changes when the estimated loss crosses the margin that the choice already uses.

The fallback needs its own condition. If health is 40 and no dodge is affordable, the block is not preferred even today, because 40 minus 13 is 27, yet the fallback still selects it. Against three attackers the guarded loss of 44.2 exceeds the health left, so holding the guard is expected to be fatal and retreat is the better answer. I apply this test only when more than one attacker is given. Applying it to a single attacker would alter existing decisions for a nearly dead companion, which nobody asks for here.

The small-hit shortcut should look at the scaled damage too. A body damage of 4 against max health 100 is under the limit of 5 and leads to an attack or a cheap strong block today. Four attackers make it 10, so the decision moves on to the full comparison. At full health that still counts as routine damage, so attacking remains possible when neither a suitable block nor an affordable dodge exists. Two attackers at a body damage of 3 come to 4.8 and stay inside the shortcut.

Counts of zero or below behave like one, both in the factor and in the guarded estimate, which also covers a default-initialized input. There is a risk of double counting: if a caller has already summed the hits of several enemies into the raw hit, passing the real count would inflate the damage again. The posture rules pass a count of one to the grading when their input is aggregated, so the same convention belongs in the description of the new input value.

I leave stamina alone. Dodge cost, the reserve and the block cost describe one defensive action, and charging for later actions would need a guess about how quickly the other attackers strike. A smaller health estimate can still change which stamina requirement applies to a dodge, since that depends on whether the damage is routine, and that consequence seems right to me.

Tests should first pin equivalence: an omitted count, one, and zero give identical evaluations across block, dodge, attack and retreat cases. Then I would cover the preferred block turning into a dodge at three attackers, the same case staying a block at two, the fallback block turning into a retreat at health 40, and small hits leaving the shortcut. A direct check of the guarded estimate at 13, 28.6 and 44.2, within a float tolerance, fixes the arithmetic itself.

@@ -2,8 +2,10 @@
  * Decides how a companion meets an incoming hit. Assess compares health with the worst expected
  * hit, scaled up for several attackers, and grades the outcome. Evaluate takes one DefenseInput,
  * works out armor-reduced body damage and what a block would absorb and cost, then picks block,
- * dodge, attack or retreat from health margins and stamina reserves. All damage reduction goes
- * through CombatThreatEstimator.ArmorReduced, with block power applied as a first layer of armor.
+ * dodge, attack or retreat from health margins and stamina reserves. When the input counts more
+ * than one attacker, Evaluate scales the worst body hit as Assess does and credits a block with
+ * stopping only one of the hits. All damage reduction goes through
+ * CombatThreatEstimator.ArmorReduced, with block power applied as a first layer of armor.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -46,6 +48,21 @@
             // against power 10 leaves 30, and body armor 5 then leaves 25.
             return CombatThreatEstimator.ArmorReduced(
                 CombatThreatEstimator.ArmorReduced(rawHit, blockPower), bodyArmor);
+        }
+
+        /// <summary>
+        /// Worst expected health loss while guarding. The block takes one hit; the share that
+        /// further attackers add lands on the body without it.
+        /// </summary>
+        public static float GuardedWorstHit(float blocked, float bodyDamage, int concurrentThreats)
+        {
+            float facedHit = blocked * CombatThreatEstimator.HighFactor;
+            if (concurrentThreats <= 1) return facedHit;
+            // Example: blocked 10, body damage 20 and three threats give 13 for the faced hit.
+            // The factor of 2.2 leaves 1.2 unguarded hits of 26, which is 31.2, so the total is
+            // 44.2.
+            float unguardedShare = ConcurrentFactor(concurrentThreats) - 1f;
+            return facedHit + bodyDamage * CombatThreatEstimator.HighFactor * unguardedShare;
         }
 
         /// <summary>Stamina drain scaled by the damage the block absorbs relative to block power, capped at the full drain.</summary>
@@ -81,16 +98,22 @@
             /// it.
             /// </summary>
             public readonly float AttackCost;
+            /// <summary>
+            /// Number of attackers pressing at once; 1 or less means only the one hit is weighed.
+            /// Keep it at 1 when RawHit already sums the hits of several attackers.
+            /// </summary>
+            public readonly int ConcurrentThreats;
 
             public DefenseInput(float rawHit, float bodyArmor, float health, float maxHealth, float stamina, float maxStamina,
                 float retreatFraction, float reserveFraction, float blockPower, float blockStaminaDrain, float dodgeCost,
-                bool blockAvailable, bool dodgeAvailable, float attackCost = 0f)
+                bool blockAvailable, bool dodgeAvailable, float attackCost = 0f, int concurrentThreats = 1)
             {
                 RawHit = rawHit; BodyArmor = bodyArmor; Health = health; MaxHealth = maxHealth;
                 Stamina = stamina; MaxStamina = maxStamina; RetreatHealthFraction = retreatFraction;
                 StaminaReserveFraction = reserveFraction; BlockPower = blockPower;
                 BlockStaminaDrain = blockStaminaDrain; DodgeCost = dodgeCost;
                 BlockAvailable = blockAvailable; DodgeAvailable = dodgeAvailable; AttackCost = attackCost;
+                ConcurrentThreats = concurrentThreats;
             }
         }
 
@@ -120,9 +143,12 @@
             float hardStaminaReserve = Math.Max(8f, i.MaxStamina * reserveFraction);
 
             float bodyDamage = CombatThreatEstimator.ArmorReduced(i.RawHit, i.BodyArmor);
-            float worstBodyHit = bodyDamage * CombatThreatEstimator.HighFactor;
-            // The body can take the hit when health after 1.3 times the armor-reduced damage stays
-            // above the margin.
+            // Further attackers raise the expected damage by the same factor Assess uses: 1.6 for
+            // two, 2.2 for three and at most 2.5. A single attacker keeps it at 1.
+            float pressure = ConcurrentFactor(i.ConcurrentThreats);
+            float worstBodyHit = bodyDamage * CombatThreatEstimator.HighFactor * pressure;
+            // The body can take the pressure when health after 1.3 times the armor-reduced damage,
+            // scaled for the number of attackers, stays above the margin.
             bool bodyCanStandFast = i.Health - worstBodyHit > minimumHealth;
             bool blockUsable = false;
             bool guardSyncPerfect = false;
@@ -142,13 +168,18 @@
                     (CombatMath.Finite(i.AttackCost) && i.AttackCost > 0f ? i.AttackCost : 0f);
 
             // Small hits the body absorbs safely: block only when it is strong and cheap, otherwise keep attacking.
-            if (bodyDamage <= i.MaxHealth * 0.05f && bodyCanStandFast)
+            // The hits of a group count together, so body damage 4 from four attackers weighs as 10.
+            if (bodyDamage * pressure <= i.MaxHealth * 0.05f && bodyCanStandFast)
                 return new DefenseEvaluation(blockStrong ? DefenseChoice.Block : DefenseChoice.Attack,
                     blockStrong, false, blockStrong ? blockCost : 0f, 0f, false);
 
             // Routine means the worst body hit is at most 20% of current health.
             bool routineDamage = bodyCanStandFast && worstBodyHit <= i.Health * RoutineHitShare;
-            bool preferBlock = blockUsable && guardSyncPerfect && i.Health - blocked * CombatThreatEstimator.HighFactor > minimumHealth &&
+            float worstGuardedHit = GuardedWorstHit(blocked, bodyDamage, i.ConcurrentThreats);
+            // Against a group, a guard that is still expected to end in death is not worth holding.
+            // A single attacker never rules the fallback block out.
+            bool guardHolds = i.ConcurrentThreats <= 1 || i.Health > worstGuardedHit;
+            bool preferBlock = blockUsable && guardSyncPerfect && i.Health - worstGuardedHit > minimumHealth &&
                 i.Stamina - blockCost >= hardStaminaReserve;
             // For routine hits a dodge must leave the full reserve plus attack cost. Otherwise it
             // may spend down to the smaller of the reserve and half the current stamina: stamina
@@ -159,10 +190,11 @@
             bool dodgeAffordable = i.DodgeAvailable && i.Stamina - i.DodgeCost >= requiredDodgeStamina;
             // Priority: a preferred block wins when no dodge is affordable or when it costs no
             // more stamina than the dodge. Next comes an affordable dodge, then any usable block
-            // that removes at least 30%, then attack on routine damage, and otherwise retreat.
+            // that removes at least 30% and, against several attackers, is expected to be survived.
+            // Then comes attack on routine damage, and otherwise retreat.
             DefenseChoice choice = preferBlock && (!dodgeAffordable || blockCost <= i.DodgeCost)
                 ? DefenseChoice.Block
-                : dodgeAffordable ? DefenseChoice.Dodge : blockUsable && guardSyncPerfect && blocked < bodyDamage
+                : dodgeAffordable ? DefenseChoice.Dodge : blockUsable && guardSyncPerfect && guardHolds && blocked < bodyDamage
                     ? DefenseChoice.Block : routineDamage ? DefenseChoice.Attack : DefenseChoice.Retreat;
             return new DefenseEvaluation(choice, preferBlock, dodgeAffordable, blockCost, i.DodgeCost, !bodyCanStandFast);
         }
